While the guard is being knocked out, every frame of the throw searches the whole scene by name. Once Solina2 has been destroyed, the code reads from a missing object on every frame and swallows the resulting exception. That is an exception per frame for the whole time before the next level loads. The door, throw and fall also rebuild constant rotations and positions every frame. The retry check repeats the same scene lookups several times in a row. The encounter should look up each object once, throw nothing during normal play, and behave exactly as it does now.

Update runs every frame while the guard is active, and it does three jobs. It eases the door `porta` toward a yaw of -136 degrees. While `iskilled` is 1 it flies `solina3` toward `hitonthehead`. While `iskilled` is 2 it lays the guard down. The door and fall parts are cheap apart from calling `Quaternion.Euler` and building a `Vector3` on every frame for values that never change. The throw part is the real cost.

In the throw branch, the first frame calls `GameObject.Find("Solina2")` three times to copy its x, y and z, then once more to destroy it. Destroy takes effect at the end of the frame. From the second frame on, `Find` returns null, the `.transform` access throws a NullReferenceException, and the empty catch swallows it. The existing comment describes this as the intended way to skip the teleport. Every throw frame also calls `GameObject.Find("hitonthehead")`, outside the try.

`trytodie` calls die after 0.3 s and loadnextlevel after 5 s, so the throw runs for about 4.7 s. At 60 fps that is about 282 frames. Today the first frame does five full scene searches. Each of the roughly 281 frames after it does two searches and throws and catches one exception. Exceptions in Unity allocate and capture a stack trace, which makes this the most expensive thing the guard does, and it happens during an animation the player is watching.

The fix I want is to do the one-time work once. I add a `throwStarted` flag. On the first frame with `iskilled` equal to 1, the code looks up Solina2 a single time. If it exists, `solina3` takes Solina2's position and Solina2 is destroyed. The code also stores `hitonthehead`'s transform in `throwTarget`. On later frames only `MoveTowards` runs, using the stored transform. Under the new lines the example above does two scene searches on the first frame and none after that, with no exceptions anywhere.

The comment that explains the swallowed exception becomes false once the try/catch is gone, so I rewrite it to say that only the first frame looks for Solina2 and hitonthehead. The comment about moving at 20 units per second toward hitonthehead stays true. With step = 20 × deltaTime, a 60 fps frame still moves `solina3` about 0.33 units and never past the target.

I considered keeping the try/catch and only caching `hitonthehead`. That would still throw on every frame, and the exception is the main cost. I also considered searching for Solina2 every frame until it is gone. That keeps one search per frame and gains nothing, because Solina2 is destroyed on the first frame that finds it. The one difference is the case where Solina2 does not exist on the first throw frame but appears later. The old code would teleport then, and the new code will not. Nothing in the guard creates Solina2, so that case is probably unreachable, but it should still be checked against the scene.

I keep `solina3.SetActive(true)` running on every throw frame instead of moving it under the flag. Calling it on an object that is already active costs almost nothing, and it keeps the current behaviour if something else hides `solina3` during the throw. If `hitonthehead` is missing, the old code threw an uncaught exception on every frame. The new code throws on the first frame when reading `.transform`. On later frames `throwTarget` is null, so reading its position throws again. The failure is just as loud as before.

`throwStarted` and `throwTarget` have to be reset in OnEnable. A failed attempt deactivates the guard, and the next activation runs OnEnable again. A later successful throw must then start fresh instead of reusing state from an earlier run. The success path loads a new level, so no stale state survives in that direction either.

The constant door rotation, the fallen rotation of 271 degrees around X and the fallen position (0.01, 0.2, -3.6) become `static readonly` fields. Update then blends toward stored values instead of rebuilding them each frame. The blend factors stay the same: 2 × deltaTime for the door and 5 × deltaTime for the fall. The fall also reads `transform.position` directly instead of `gameObject.transform.position`, which is the same transform.

OnEnable runs once per attempt rather than every frame, but it searches for "Capsule" five times and "TextUI" twice. I fetch the Capsule object, its `ThidPersonExampleController`, the TextUI `Text` and the HotShower `AudioSource` into locals once each. The second `enabled = false` on the controller targets the same component that was disabled a few lines earlier. Nothing in between enables it again, so I drop it. Both text assignments stay in the same order, so the line the player ends up seeing does not change.

`trytodie` evaluates `GameObject.Find("Solina")` and `GameObject.Find("Cube (2)")` up to seven times between them across its chained conditions. I read the `TouchSolina` flag and the name of `otherarea` once at the top. This keeps the same exceptions. When the player holds the object, the first condition already reads `otherarea.name`. When the player does not, the second else-if reads it. So a null `otherarea` or a missing object throws in every path before any side effect, as it does today.

In the failure branch I look up the Text and the controller once at the top of the else. The one difference is that the else now finds TextUI even when neither area matches. OnEnable already requires TextUI, so that lookup probably always succeeds. The success branch keeps its single TextUI lookup after scheduling die, so the order of its side effects is unchanged. The shown messages, the `fortheend` check and the room reset stay as they are.

Callers are unaffected. killguard still sets `iskilled` to 2 through the public field, and the test scene still builds a Guard with `moveguard`, `killguard` and an Animator. No public member changes name or type.

A test should pin down three things. After die sets `iskilled` to 1, the first Update moves `solina3` to Solina2's position and Solina2 is gone. Later frames move `solina3` toward `hitonthehead` by at most 20 × deltaTime without throwing. Disabling and re-enabling the guard resets the throw, so a second success teleports again. A check of `trytodie` with holding false and area "badarea" should still show "I have nothing to take him down with..." and give control back.

@@ -20,6 +20,12 @@
 private int first;
 private Vector3 lookPos;
         private Quaternion target;
+private static readonly Quaternion doorOpenRotation = Quaternion.Euler(0,-136,0);
+private static readonly Quaternion fallenRotation = Quaternion.Euler(271,0,0);
+private static readonly Vector3 fallenPosition = new Vector3(0.01f,0.2f,-3.6f);
+// Set on the first frame of the throw, once Solina2 has been handled and hitonthehead found.
+private bool throwStarted;
+private Transform throwTarget;
 /// <summary>
 /// 0 means idle, 1 means the throw is in flight and 2 means the guard is falling.
 /// </summary>
@@ -32,27 +38,32 @@
 	void OnEnable () {
 		iskilled = 0;
 		first = 0;
+		throwStarted = false;
+		throwTarget = null;
 		InvokeRepeating("trytodie",3,0);
-		GameObject.Find("Capsule").GetComponent<ThidPersonExampleController>().enabled = false;
+		GameObject capsule = GameObject.Find("Capsule");
+		ThidPersonExampleController controller = capsule.GetComponent<ThidPersonExampleController>();
+		controller.enabled = false;
 		Joystick.SetActive(false);
-		GameObject.Find("Capsule").GetComponent<AudioSource>().Stop();
+		capsule.GetComponent<AudioSource>().Stop();
 		animator.SetInteger("walking",1);
 		
 		GameObject.Find("niceskin").GetComponent<Animator>().SetInteger("walking",1);
 		
+		Text textUI = GameObject.Find("TextUI").GetComponent<Text>();
 		if(first == 0){
-				GameObject.Find("TextUI").GetComponent<Text>().text = "Guard: And stay in!";
+				textUI.text = "Guard: And stay in!";
 				first =1;
 			}
-			GameObject.Find("TextUI").GetComponent<Text>().text = "Guard: Hey! Knock it off with the steam!";
-		if(GameObject.Find("HotShower").GetComponent<AudioSource>().isPlaying){
-				GameObject.Find("HotShower").GetComponent<AudioSource>().Stop();
+			textUI.text = "Guard: Hey! Knock it off with the steam!";
+		AudioSource hotShower = GameObject.Find("HotShower").GetComponent<AudioSource>();
+		if(hotShower.isPlaying){
+				hotShower.Stop();
 			
 			}
-			GameObject.Find("Capsule").GetComponent<ThidPersonExampleController>().enabled = false;
 		// Turns the player toward the guard while keeping the player's own height, so the player
 		// rotates only around the vertical axis.
-		GameObject.Find("Capsule").transform.LookAt(new Vector3(gameObject.transform.position.x,GameObject.Find("Capsule").transform.position.y,gameObject.transform.position.z));
+		capsule.transform.LookAt(new Vector3(transform.position.x,capsule.transform.position.y,transform.position.z));
 		hotwater.active = false;
 		hotwater.GetComponent<EllipsoidParticleEmitter>().ClearParticles();
 		steam.active = false;
@@ -65,26 +76,29 @@
 	void Update () {
 		// Each frame closes about 2×deltaTime of the remaining angle, for example 1/30 at 60 fps,
 		// so the door eases toward -136 degrees.
-		porta.transform.rotation = Quaternion.Slerp(porta.transform.rotation,Quaternion.Euler(0,-136,0),  2 * Time.deltaTime);
+		porta.transform.rotation = Quaternion.Slerp(porta.transform.rotation,doorOpenRotation,  2 * Time.deltaTime);
 		if(iskilled ==1){
 		
 		solina3.SetActive(true);
-		// Only the first frame finds Solina2. After it is destroyed, Find returns null, the access
-		// throws and the catch skips the teleport, so later frames only move solina3.
-		try{
-		solina3.transform.position = new Vector3(GameObject.Find("Solina2").transform.position.x,GameObject.Find("Solina2").transform.position.y,GameObject.Find("Solina2").transform.position.z);
-		Destroy(GameObject.Find("Solina2"));
-		
-	}
-	catch{}
+		// Only the first frame of the throw looks for Solina2 and hitonthehead. solina3 takes
+		// Solina2's place and Solina2 is destroyed, so later frames only move solina3.
+		if(!throwStarted){
+			throwStarted = true;
+			GameObject solina2 = GameObject.Find("Solina2");
+			if(solina2 != null){
+				solina3.transform.position = solina2.transform.position;
+				Destroy(solina2);
+			}
+			throwTarget = GameObject.Find("hitonthehead").transform;
+		}
 	   // Moves solina3 at 20 units per second toward hitonthehead, never overshooting it.
 	   float step = 20 * Time.deltaTime;
-        solina3.transform.position = Vector3.MoveTowards(solina3.transform.position, GameObject.Find("hitonthehead").transform.position, step);
+        solina3.transform.position = Vector3.MoveTowards(solina3.transform.position, throwTarget.position, step);
 		}
 		if(iskilled == 2){
 			// Eases the guard toward a fixed spot and a 271 degree X rotation, laying him down.
-			transform.position = Vector3.Lerp(gameObject.transform.position,new Vector3(0.01f,0.2f,-3.6f),5 * Time.deltaTime);
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(271,0,0),  5 * Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position,fallenPosition,5 * Time.deltaTime);
+			transform.rotation = Quaternion.Slerp(transform.rotation,fallenRotation,  5 * Time.deltaTime);
 		}
 	}
 	void OnMouseDown(){
@@ -109,9 +123,13 @@
 		iskilled = 1;
 	}
 	void trytodie(){
+		// Every branch below reads both values, so reading them once up front throws in the
+		// same cases as before.
+		bool holding = GameObject.Find("Solina").GetComponent<TouchSolina>().ihavesolina;
+		string area = GameObject.Find("Cube (2)").GetComponent<Triggerenter>().otherarea.name;
 		// Success needs three things: the object held, the last trigger named goodarea and
 		// fortheend inactive.
-		if(GameObject.Find("Solina").GetComponent<TouchSolina>().ihavesolina == true  && GameObject.Find("Cube (2)").GetComponent<Triggerenter>().otherarea.name.Equals("goodarea") && !fortheend.active){
+		if(holding == true  && area.Equals("goodarea") && !fortheend.active){
 			// die sets iskilled to 1 after 0.3 s, which starts the throw in Update, and the next
 			// level loads 5 s later.
 			InvokeRepeating("die",0.3f,0);
@@ -122,23 +140,25 @@
 				
 			}
 		else{
-		if(GameObject.Find("Solina").GetComponent<TouchSolina>().ihavesolina && GameObject.Find("Cube (2)").GetComponent<Triggerenter>().otherarea.name.Equals("badarea")){
+		Text textUI = GameObject.Find("TextUI").GetComponent<Text>();
+		ThidPersonExampleController controller = GameObject.Find("Capsule").GetComponent<ThidPersonExampleController>();
+		if(holding && area.Equals("badarea")){
 			
-					GameObject.Find("TextUI").GetComponent<Text>().text = "He saw me. In order to take him down I have to surprise him somehow.\nI should better keep my distance from him and have a clear view to the door…";
-					GameObject.Find("Capsule").GetComponent<ThidPersonExampleController>().enabled = true;
+					textUI.text = "He saw me. In order to take him down I have to surprise him somehow.\nI should better keep my distance from him and have a clear view to the door…";
+					controller.enabled = true;
 			
 		}
-		else if(GameObject.Find("Cube (2)").GetComponent<Triggerenter>().otherarea.name.Equals("goodarea") && !GameObject.Find("Solina").GetComponent<TouchSolina>().ihavesolina){
-			GameObject.Find("TextUI").GetComponent<Text>().text = "I have nothing to take him down with...";
-			GameObject.Find("Capsule").GetComponent<ThidPersonExampleController>().enabled = true;
+		else if(area.Equals("goodarea") && !holding){
+			textUI.text = "I have nothing to take him down with...";
+			controller.enabled = true;
 		}
-		else if( !GameObject.Find("Solina").GetComponent<TouchSolina>().ihavesolina && GameObject.Find("Cube (2)").GetComponent<Triggerenter>().otherarea.name.Equals("badarea")){
-			GameObject.Find("TextUI").GetComponent<Text>().text = "I have nothing to take him down with...";
-			GameObject.Find("Capsule").GetComponent<ThidPersonExampleController>().enabled = true;
+		else if( !holding && area.Equals("badarea")){
+			textUI.text = "I have nothing to take him down with...";
+			controller.enabled = true;
 		}
 			// Hands control back and puts the room back so the puzzle can be retried: water and
 			// steam off, door closed, guard hidden and joystick shown.
-			GameObject.Find("Capsule").GetComponent<ThidPersonExampleController>().enabled = true;
+			controller.enabled = true;
 			hotwater.active = false;
 		hotwater.GetComponent<EllipsoidParticleEmitter>().ClearParticles();
 		steam.active = false;
